The Home test scene builds several indicator objects active: the exam round fires, the exam defeat object, the level flag poles and the chapter exam button fires. In the real game these start hidden and the game switches them on. Because they start active, a test asserting that the game showed one passes even when the game never did. They should start hidden, as the pay waiting screen already does.

The scene builder wires each view the tests open, and it makes bare GameObjects through Node. Only one call passes the third argument: the pay waiting screen is built with Node(price, "Waiting", false), so it starts switched off. Every other indicator is made active. That covers the three exam fires under the judgment view ("Fire0" to "Fire2"), the "Defeat" object handed to ExamEndUI, the "Pole" under each level flag, and the "Fire" under each of the three exam buttons in a chapter. These are the things the game shows when a state is reached: a flag on the current level, the fire on an exam that is open, the fire for the round in progress, and the defeat screen after a failed exam.

Starting active weakens the tests that check them. The exam tests assert Find(ExamButton(home, 0), "Fire").activeSelf is true. With the fire active from the start, that check passes even if ChapterLevelView never lights it. The opposite check, that "Fire" + (round + 1) is not yet active, only passes because game code switched the fire off, so the two directions are not tested the same way. The test then pins down only half of the game's behaviour. A failed exam behaves the same way, since it can only show a defeat object that is already showing.

The fix is to build these four kinds of node hidden by passing false, as the waiting screen does. That is the call Node already supports here, so no new helper is needed. I considered deactivating them after the whole tree is built in Build, but the chapter prefab is produced by its own builder and registered nine times. The state belongs where each node is made. I leave the Animator on the exam fire and the Button components alone. Only the starting active state changes.

The edge cases are the lookups. Find walks transform children with GetChild, which returns inactive children too, so Find(exam, "Fire") and Find(judgment, "Fire1") still return the same objects. Only activeSelf differs at start. For example, a freshly built chapter gives Level0/Flag/Pole with activeSelf true today and false afterwards. The chapter's Exam0/Fire likewise goes from true to false until the view lights it. After the change, Assert.True on that fire holds only if the game really switches it on, which is the point. The "not yet lit" check on the next round's fire keeps passing as long as the game does not light it early.

Probably some game code toggles these objects both ways, so existing tests that depend on real game behaviour should be unaffected. Any test that only passed because of the active default now shows a real gap. The comments that describe what each slot carries need to say that these nodes start hidden.

@@ -97,14 +97,15 @@
         var icons = new List<RightAndWrongIcon>();
         // Three right-hand words are made, each with a Button, a fire object with an Animator, and
         // a mark icon. All lists are filled in the same loop, so index i in each one refers to the
-        // same slot.
+        // same slot. The fires start switched off, as in the game, which lights them round by round;
+        // otherwise a test that expects a fire to be lit would pass without the game doing anything.
         for (int i = 0; i < 3; i++)
         {
             WordDataOnTheRight word = Add<WordDataOnTheRight>(judgment, "Word" + i);
             word.Set("Text", Add<Text>(word, "Text"));
             buttons.Add(word.gameObject.AddComponent<Button>());
             words.Add(word);
-            GameObject fire = Node(judgment, "Fire" + i);
+            GameObject fire = Node(judgment, "Fire" + i, false);
             fire.AddComponent<Animator>();
             fires.Add(fire);
             RightAndWrongIcon icon = Add<RightAndWrongIcon>(judgment, "Mark" + i);
@@ -118,10 +119,11 @@
         views.Set("_rightAndWrongIcons", icons).Set("_rightWordButtons", buttons)
             .Set("_imageFalse", Blank("false")).Set("_imageTrue", Blank("true")).Set("_imageNormal", Blank("normal"))
             .Set("_examEndUi", end).Set("_examJudgmentUi", judgment);
-        // Set takes member names exactly as written, with or without a leading underscore.
+        // Set takes member names exactly as written, with or without a leading underscore. The
+        // defeat object starts hidden and is shown only when an exam is failed.
         end.Set("FeedbackAfterPassingExam", Add<Text>(end, "Pass"))
             .Set("FeedbackAfterPassingAlreadyExam", Add<Text>(end, "AlreadyPass"))
-            .Set("_examDefeatedObject", Node(end, "Defeat"))
+            .Set("_examDefeatedObject", Node(end, "Defeat", false))
             .Set("_buttonWatchVideo", Add<Button>(end, "WatchVideo"))
             .Set("_examOverButton", Add<Button>(end, "Over"));
     }
@@ -135,7 +137,7 @@
         var exams = new List<ExamChoiceButton>();
         // Each of the nine levels carries a Button, an Image, two named sprites, a flag with a
         // pole, and a current-level label. The flag, button and label lists therefore line up by
-        // index.
+        // index. Poles start hidden; the view raises the one on the current level.
         for (int i = 0; i < 9; i++)
         {
             LevelChoiceButton level = Add<LevelChoiceButton>(view, "Level" + i);
@@ -143,15 +145,16 @@
             level.gameObject.AddComponent<Image>();
             levels.Add(level.Set("_normalSprite", Blank("level")).Set("_lockSprite", Blank("lock")));
             LevelChoiceFlag flag = Add<LevelChoiceFlag>(level, "Flag");
-            flags.Add(flag.Set("_levelChoiceFlag", Node(flag, "Pole")));
+            flags.Add(flag.Set("_levelChoiceFlag", Node(flag, "Pole", false)));
             labels.Add(Add<CurrentLevelLabel>(level, "Current"));
         }
-        // Three exam buttons are made, each with a Fire child.
+        // Three exam buttons are made, each with a Fire child that starts hidden until the view
+        // lights it for an exam that is open.
         for (int i = 0; i < 3; i++)
         {
             ExamChoiceButton exam = Add<ExamChoiceButton>(view, "Exam" + i);
             exam.gameObject.AddComponent<Button>();
-            exams.Add(exam.Set("_examFire", Node(exam, "Fire")));
+            exams.Add(exam.Set("_examFire", Node(exam, "Fire", false)));
         }
         view.Set("_levelChoiceFlag", flags).Set("_levelChoiceButtons", levels)
             .Set("_currentLevelLabel", labels).Set("_examButtons", exams)
